The check-in tests only show a valid, trusted command being run. Nothing shows that a command from the server is refused when it fails verification. That covers a command naming another device, one that has expired, and one signed by a key the runner does not trust. A regression there would let the fleet server run commands it should not, so each case needs a test.

The first test builds a `CommandRunner` over a `CommandVerifier` that trusts one P-256 key and reports the device id "dev-9". It signs a lock command with that key, addressed to dev-9 and valid for an hour, and checks that the executor records exactly one "lock". That is the happy path. The verifier's job is mostly to say no, and no test here feeds it a blob it must reject. The verifier is built with the trusted keys, a device-id source and the clock. So the conditions it can enforce are the signer, the `dev` field and the `iat`/`exp` window, and each deserves a case.

I want one theory with three rows, each breaking exactly one condition while the other two stay valid. Three separate facts would repeat the same fifteen lines of setup. The parameters are the target device, the expiry in minutes relative to the clock, and whether the blob is signed by a stranger key. The rows are ("dev-8", 60, false), ("dev-9", -1, false) and ("dev-9", 60, true). I set `iat` to sixty minutes before `exp`. For the valid expiry of 60 that gives iat = now and exp = now + 1h, which is exactly the window the first test uses. For -1 it gives iat = now − 61 min and exp = now − 1 min. That is a well-formed but expired token, and it stays expired after the clock advances by `StartupJitter`. In the current file, none of these blobs is ever produced. With the theory, each one reaches the runner through an "ok" reply, and `ran` must stay empty.

The driving sequence copies the first test: one call that only picks the start time, then an advance of `StartupJitter` and a second call. Every reply is "ok" with the command, so the reporter should not need a full-posture resend. I only assert that at least one request went out. That proves the command was actually offered, so an empty `ran` is not vacuous because nothing was fetched. I don't pin the exact body count or any ack shape. What the runner acks for a rejected command is its own policy, not something this test should freeze. I pass `setDeviceId` as a no-op rather than omitting it, since I'm not certain the parameter is optional. I construct the check-in client with two arguments, as the HTTP theory already does.

The stranger key needs its own `using`, like the trusted one. The anonymous payload can use `dev` as a shorthand member so the property name stays "dev", matching the first test's payload. The jti is "c2" so it cannot be confused with the first test's command.

The file's header comment describes its tests and ends with "A second test maps raw HTTP replies". With a theory inserted between them that wording becomes wrong, so I rewrite the comment to mention the rejection cases and to call the HTTP test another test rather than the second.

@@ -3,7 +3,9 @@
  * signed commands in the reply are run and then acknowledged. The reporter is driven by a settable
  * clock. Its first call only picks a start time. A later call sends a posture hash and, when the
  * server answers need, sends again with the full posture. Acks for commands run on one call go out
- * with the next. A second test maps raw HTTP replies to check-in outcomes.
+ * with the next. A theory checks that a command for another device, an expired command, and one
+ * signed with an untrusted key are never run. Another test maps raw HTTP replies to check-in
+ * outcomes.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -86,6 +88,35 @@
     }
 
     [Theory]
+    [InlineData("dev-8", 60, false)]
+    [InlineData("dev-9", -1, false)]
+    [InlineData("dev-9", 60, true)]
+    public async Task CommandsThatFailVerificationAreNotRun(string dev, int expMinutes, bool signedByStranger)
+    {
+        // The runner trusts key and serves dev-9. Each case breaks one of those conditions: the
+        // command names another device, it expired a minute before the clock's time, or it is
+        // signed with a key the runner does not trust.
+        var clock = new Clock(new DateTimeOffset(2026, 3, 1, 12, 0, 0, TimeSpan.Zero));
+        using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        using var stranger = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        var blob = TestKit.Sign(signedByStranger ? stranger : key, new { v = 1, jti = "c2", kind = "lock", dev, iat = clock.Now.AddMinutes(expMinutes - 60).ToUnixTimeSeconds(), exp = clock.Now.AddMinutes(expMinutes).ToUnixTimeSeconds() });
+        var handler = new StubHandler((_, _) => StubHandler.Json(
+            $$"""{"status":"ok","restrictionsRev":7,"pollSeconds":60,"deviceId":"dev-9","commands":[{"id":"c2","kind":"lock","blob":"{{blob}}"}]}"""));
+        var ran = new List<string>();
+        var runner = new CommandRunner(new CommandVerifier([key], () => "dev-9", clock), new Executor(ran), wipeEnabled: false);
+        var reporter = new FleetPostureReporter(new PostureCollector(new Probe()), new FleetCheckInV2Client(handler, Url),
+            clock, commands: runner, setDeviceId: _ => { });
+
+        await reporter.ReportAsync("tok", "uid-1", "1.2.3"); // only picks the start time
+        clock.Now += FleetPostureReporter.StartupJitter;
+        await reporter.ReportAsync("tok", "uid-1", "1.2.3"); // hash, ok reply carrying c2
+
+        // The reply with c2 was fetched, yet the executor never ran it.
+        Assert.NotEmpty(handler.Sent);
+        Assert.Empty(ran);
+    }
+
+    [Theory]
     [InlineData(404, "", CheckInV2Outcome.NotSupported)]
     [InlineData(403, "", CheckInV2Outcome.Unauthorized)]
     [InlineData(422, "", CheckInV2Outcome.Rejected)]
